A consumer of NewTask cannot hold notifications back for a while, for example while a modal dialog is open or a view is still loading. Removing the last handler is the only way to stop them, and that closes the native subscription, so tasks arriving in between are never seen. Please let callers use Suspend() and Resume() on UserTaskNotification: the subscription stays open, arriving tasks are kept, and Resume raises them in arrival order. IsSuspended and PendingCount should report the state. Closing the subscription while suspended drops what is held. Callers who never suspend should notice no difference.

Today the class has only two states a consumer can reach: subscribed or not. The remove accessor takes the handler out and, once _onNewTask is null, calls Unsubscribe, which passes _callbackHandle to UserTaskUnsubscribe and resets it to IntPtr.Zero. Nothing sits between those two states. A window that wants silence for ten seconds has to give up the native subscription for those ten seconds, and whatever the native side would have reported in that time never reaches managed code at all.

The consumer could keep its handler and buffer for itself, but then every consumer has to rebuild the same queue, and it has to get the threading right against a callback that starts on a native thread. This class already decides which thread an event is raised on, so it is also the natural place to decide when. I want Suspend and Resume here, with the native subscription left alone by both.

The present delivery path is RaiseOnNewTask. If there is a dispatcher and the current thread is not its thread, the method posts itself through BeginInvoke with the event arguments; otherwise it invokes _onNewTask directly. The arguments therefore live only in the posted operation or on the stack, and there is no place where a notification can wait. A flag checked at the top of that method could only discard tasks, which is exactly the loss I want to avoid.

So I put a queue between arrival and delivery. RaiseOnNewTask enqueues the arguments under a lock, stops there if suspended, and otherwise triggers one call of a small method, DeliverNext, either posted to the dispatcher or made directly, under the same CheckAccess condition as now. DeliverNext takes the oldest entry and raises it. The alternative is to queue only while suspended and invoke directly otherwise, but then a task arriving just after Resume can overtake the ones still waiting. With a single queue, the order in which tasks are taken out is always the order in which they arrived.

I considered letting each delivery drain the whole queue in a loop. That changes how failures behave on the dispatcher: today each notification is its own posted operation, so a throwing handler affects only that one. With a loop, an exception on the first of five held tasks would strand the other four until something else came along. One delivery attempt per task keeps the present isolation, so Resume starts as many attempts as there are entries in the queue at that moment.

Spare attempts are harmless. Suppose a task arrives, its delivery is posted, and then Suspend and Resume both run before the dispatcher gets to it. Resume counts that task and posts a second attempt. The first attempt raises the task and the second finds the queue empty and returns. The opposite case, a task with no attempt left to deliver it, is the one to rule out. An attempt made during suspension leaves the entry in the queue, and the next Resume counts it again.

Take two notifications, A and B, arriving while a dialog is open, followed by C after it closes. Under the present lines, a consumer that removed its only handler has _callbackHandle at IntPtr.Zero, so A and B are lost and only C is raised once the handler is back. Under the new lines, the consumer calls Suspend, and PendingCount reads 1 after A and 2 after B. Resume then raises A and B, and C follows. If the consumer never suspends, A is enqueued and taken out again by its own delivery, on the same thread as before.

Resume needs a rule for its thread. With a dispatcher I always post, even when Resume is called on the dispatcher thread, so the caller finishes its own work first and each held task is a separate operation. Without a dispatcher the held tasks are raised on the thread that calls Resume, since there is no other thread to hand them to. The constructor comment says events are then raised on the native callback thread, and that stops being the whole truth, so it has to mention Resume.

Exceptions from handlers differ between those two routes. On the dispatcher they surface there, as they do now. Without one, a throw inside Resume would end its loop, and each later arrival would then deliver one old entry while leaving its own behind, so delivery would lag permanently. I catch and log each failure in that loop and carry on with the next task. The native callback probably treats handler exceptions the same way already, since it should not let them escape into native code.

The lock guards only the flag and the queue. It is never held while a handler runs or while UserTaskUnsubscribe is called, so a handler may call Suspend, Resume or remove itself without deadlock, and a native unsubscribe that waits for a running callback cannot be blocked by us. The cost is that Suspend does not wait: a handler already running on another thread may still be finishing when Suspend returns. Waiting would invite precisely that deadlock, so I state it in the comment instead.

Closing the subscription needs a decision about held tasks. If the last handler goes away during suspension, raising those tasks later to an unrelated handler would be confusing, so Unsubscribe clears the queue after the native call. I restrict that to the suspended state on purpose. When not suspended, an entry in the queue is already on its way, and today a posted notification still runs after the subscription is closed and reaches whichever handlers are attached then. Clearing it would change results for callers who never use the new methods.

The suspended state itself belongs to the instance, not to the subscription. A consumer can call Suspend before attaching its first handler, load its view, and then call Resume, without missing anything that arrives after the handler is attached. Calling Suspend twice equals calling it once, and Resume when not suspended does nothing. I am not counting nested calls; a single flag is easier to reason about, and IsSuspended lets callers check. PendingCount reports 0 when not suspended, because entries in transit are not being held.

There are two limits I accept. The queue is unbounded, so a consumer that suspends and never resumes accumulates task lists until it resumes or closes; a cap would mean silently dropping tasks, which defeats the purpose. Similarly, if the dispatcher has shut down, posted deliveries no longer run and their entries stay in the queue as long as the instance lives. Dispose also reaches Unsubscribe from the finalizer, and clearing a plain managed queue there under a private lock is safe.

Tests should pin down order and loss first: suspend, push A and B, see no event and a count of 2, resume, and see A then B exactly once. Further cases are Suspend called from within a handler during Resume, which must keep the rest held; a throwing handler without a dispatcher, after which the next task still arrives; removal of the last handler while suspended, after which nothing old is raised; and a plain run without Suspend, raising on the same thread as now.

@@ -2,10 +2,13 @@
  * Turns native user-task notifications for one user SID in the current namespace into a .NET
  * event. Adding the first NewTask handler opens a native subscription, and removing the last
  * handler or disposing closes it. Native code passes UTF-8 JSON to SubscriptionCallback, which
- * deserializes it into a UserTaskList and raises it through RaiseOnNewTask, on the constructing
- * thread's dispatcher when one exists. A non-zero _callbackHandle marks an open subscription.
+ * deserializes it into a UserTaskList and hands it to RaiseOnNewTask. Every notification passes
+ * through the _pending queue and is raised by DeliverNext, on the constructing thread's
+ * dispatcher when one exists. Between Suspend and Resume the subscription stays open and the
+ * notifications wait in the queue. A non-zero _callbackHandle marks an open subscription.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Security.Principal;
 
@@ -34,7 +37,7 @@
                 {
                     _onNewTask -= value;
                     // Unsubscribe only when the invocation list becomes empty, so any remaining
-                    // handlers keep receiving tasks.
+                    // handlers keep receiving tasks. Tasks held back by Suspend are dropped then.
                     if (_onNewTask == null)
                     {
                         Unsubscribe();
@@ -43,6 +46,32 @@
             }
         }
 
+        // True between Suspend and Resume. The state belongs to the instance and outlives the
+        // native subscription, so it can be set before the first handler is added.
+        public Boolean IsSuspended
+        {
+            get
+            {
+                lock (_pendingLock)
+                {
+                    return _suspended;
+                }
+            }
+        }
+
+        // Number of notifications held back by Suspend. Notifications that are merely on their way
+        // to the dispatcher are not counted.
+        public Int32 PendingCount
+        {
+            get
+            {
+                lock (_pendingLock)
+                {
+                    return _suspended ? _pending.Count : 0;
+                }
+            }
+        }
+
         public UserTaskNotification() : this(WindowsIdentity.GetCurrent().User)
         { }
 
@@ -61,8 +90,54 @@
 
             _callbackHandle = IntPtr.Zero;
             // Dispatcher.FromThread returns null when the constructing thread has no dispatcher,
-            // and events are then raised on the native callback thread.
+            // and events are then raised on the native callback thread, or on the thread calling
+            // Resume for tasks that were held back.
             _dispatcher = Dispatcher.FromThread(System.Threading.Thread.CurrentThread);
+        }
+
+        // Holds back NewTask events without closing the native subscription. A handler that is
+        // already running on another thread is not waited for.
+        public void Suspend()
+        {
+            lock (_pendingLock)
+            {
+                _suspended = true;
+            }
+        }
+
+        // Raises the tasks held back since Suspend in the order of their arrival.
+        public void Resume()
+        {
+            Int32 count;
+            lock (_pendingLock)
+            {
+                if (!_suspended)
+                {
+                    return;
+                }
+                _suspended = false;
+                count = _pending.Count;
+            }
+
+            for (Int32 i = 0; i < count; i++)
+            {
+                if (_dispatcher != null)
+                {
+                    // Always posted, so each task is a dispatcher operation of its own.
+                    _dispatcher.BeginInvoke(new Action(DeliverNext));
+                    continue;
+                }
+
+                try
+                {
+                    DeliverNext();
+                }
+                catch (Exception exception)
+                {
+                    // A failing handler must not keep the remaining tasks in the queue.
+                    _logger.Error(exception, "Failed to deliver pending notification");
+                }
+            }
         }
 
         ~UserTaskNotification()
@@ -81,7 +156,8 @@
             if (_dll != null)
             {
                 // The subscription is closed on both paths, including the finalizer, but the
-                // library object is disposed only on an explicit Dispose.
+                // library object is disposed only on an explicit Dispose. Tasks held back by
+                // Suspend are dropped together with the subscription.
                 Unsubscribe();
                 if (disposing)
                 {
@@ -119,16 +195,42 @@
 
         private void RaiseOnNewTask(UserTaskEventsArgs e)
         {
+            lock (_pendingLock)
+            {
+                _pending.Enqueue(e);
+                if (_suspended)
+                {
+                    return;
+                }
+            }
+
+            // One delivery is started per notification. Off the dispatcher thread it is posted
+            // asynchronously, otherwise the handlers run right here.
             if (_dispatcher != null && !_dispatcher.CheckAccess())
             {
-                // Off the dispatcher thread, the method re-posts itself asynchronously. The
-                // re-entered call then passes CheckAccess and invokes the handlers directly.
-                _dispatcher.BeginInvoke(new Action<UserTaskEventsArgs>(RaiseOnNewTask), e);
+                _dispatcher.BeginInvoke(new Action(DeliverNext));
             }
             else
             {
-                _onNewTask?.Invoke(this, e);
-            }
+                DeliverNext();
+            }
+        }
+
+        private void DeliverNext()
+        {
+            UserTaskEventsArgs e;
+            lock (_pendingLock)
+            {
+                // When suspended, the task stays queued and Resume starts a new delivery for it.
+                if (_suspended || _pending.Count == 0)
+                {
+                    return;
+                }
+                e = _pending.Dequeue();
+            }
+
+            // Raised outside the lock, so handlers may call Suspend, Resume or remove themselves.
+            _onNewTask?.Invoke(this, e);
         }
 
         private void Subscribe()
@@ -152,6 +254,16 @@
             {
                 _dll.UserTaskUnsubscribe(_callbackHandle);
                 _callbackHandle = IntPtr.Zero;
+
+                lock (_pendingLock)
+                {
+                    // Only held tasks are dropped. When not suspended, a queued task is already
+                    // on its way and is still raised.
+                    if (_suspended)
+                    {
+                        _pending.Clear();
+                    }
+                }
             }
         }
 
@@ -162,6 +274,10 @@
         private String _namespace;
         private UserTasksDll.UserTaskSubscriptionCallback _apiCallback;
         private Dispatcher _dispatcher;
+        // _pendingLock guards _suspended and _pending, and is never held while handlers run.
+        private Boolean _suspended;
+        private readonly Queue<UserTaskEventsArgs> _pending = new Queue<UserTaskEventsArgs>();
+        private readonly Object _pendingLock = new Object();
 
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
     }
